Opening a level's details in the level list gets slower the more friend scores have been loaded. Every click splits the whole friend score buffer, for every level in the world, just to find a few lines for one level. It also searches the panel's children for the title label again and creates a fresh sprite for every friend picture, and those sprites are never freed. Selecting a level should cost about the same no matter how many scores arrived, and clicking back and forth should not keep allocating. The detail panel must look exactly as it does now.

When friend scores arrive, the listener stores the raw text in friendScoresBuffer and does nothing else with it. Every later click on a row runs LevelSelected, which ends by calling FillFriendScores with that whole string. FillFriendScores splits the buffer on '\n', splits each line on '|', and throws away every line whose first field is not the chosen level. The buffer covers every level name passed to GameModel.FriendScores, so almost all of that work is for other levels. Each click allocates one string per line and one array per line, plus a string per field, and then discards them.

The work scales with the total number of friend score lines, not with the three holders on screen, and it is repeated on every selection. The user also moves back and forth between the list and the detail view, so the same buffer gets split again and again. The sensible fix is to parse once, when the data arrives. The listener is the one point where the buffer changes, so I will build a dictionary from level name to the list of split lines there. Each entry keeps the full level|friendId|score array, and the entries stay in buffer order. A selection then does one TryGetValue and walks only that level's entries.

The order within a level matters. The current loop hands holder 0 to the first matching line, holder 1 to the second, and so on. It also advances fi whether or not the friend id is in friendCache, so a line for an unknown friend leaves its holder empty. Grouping with a List per level keeps the buffer order. The new fill loop keeps that rule by using the entry index as the holder index, bounded by both the entry count and friendScoreHolders.Length. The old loop stopped with a break once fi reached the holder count, so the bound gives the same rows.

Here is an example. Take the buffer L1|7|900, L2|8|500, L1|9|300 on three lines, with friends 7 and 9 in the cache. Today, selecting L1 splits all three lines and fills holder 0 with friend 7 and 900, then holder 1 with friend 9 and 300. With the change, the listener produces L1 mapped to two entries and L2 mapped to one. Selecting L1 gives the same two holders without touching the L2 line. Selecting a level L3 that has no lines scans the whole buffer today and shows nothing. Afterwards the lookup misses and the fill is skipped. LevelSelected has already deactivated the three holders before this point, so the panel again shows no friend rows.

GameUIManager also calls FillFriendScores with its own buffer and level, so the public static signature with a string must keep working and mean the same thing. It probably calls it once per game rather than on every click, so it does not need the dictionary. I will keep that overload. It still splits the buffer and keeps only lines with three fields whose level matches. It now stops collecting once it has as many entries as there are holders, and then hands the entries to a private overload that takes the list. Both paths then share one fill routine, and the per-click path never sees the string at all.

One degenerate case changes. With an empty holder array, the old loop could index holder 0 if the very first buffer line matched a cached friend, and it would then throw. The bounded loop never indexes past the array, so it touches nothing. LevelSelected itself deactivates three holders by index, so the list needs at least three, and a real caller would not pass an empty array.

The inner friendCache loop stays as it is, a linear walk with every matching friend writing into the same holder. I thought about indexing the cache by id. But duplicate ids would then change which name and picture win. With the current loop the last matching friend sets the texts, and an earlier friend's picture survives if the later one has none. A dictionary would quietly change that. The friend list is small compared with the score buffer, so I leave that walk alone.

The listener is an event handler, and parsing there moves any failure into event dispatch. A null data string would today only throw later, on the next click. Thrown inside a multicast delegate, it would stop the remaining subscribers from running. So ParseFriendScores returns an empty dictionary for null. The visible effect is that no friend rows appear, which is also what an empty buffer shows.

The second cost on the click path is the title. Each selection calls GetComponentsInChildren<Text>() on the detail panel and allocates an array just to find the child named Title. The panel is set active right before this search, so the first search finds the label. I will keep the Text it finds in a field and reuse it on later clicks. If no Title child exists, the field stays null, the search runs again next time, and nothing is written. That matches today, where the loop finds nothing and sets nothing.

The third cost is the friend pictures. For every filled holder that has a picture, the current code calls Sprite.Create inside the loop over images named Pic. So each click creates a new Sprite object per friend, and nothing ever destroys them. Clicking through levels keeps piling up sprites that all show the same texture. I will keep a static dictionary from the texture to its sprite, built with the same rect, the same pivot of (0,0) and the same 100 pixels per unit.

The sprite cache is static so that it survives reloading the list scene, since friendCache lives on GameModel and outlives this component. A cached sprite is reused only if it is still alive and its rect still matches the texture's width and height. If a picture texture is resized in place, a new sprite is made. The sprite is now created once per holder rather than once per Pic image, which is only a difference if a holder has several Pic images. Those images would now share one sprite instead of getting copies that look the same.

The scoreCount counter in FillFriendScores is incremented but never read, so it disappears from the rewritten loop. The doc comment on the public FillFriendScores still holds. Lines are still read as level|friendId|score, lines with another field count are still skipped, and holders are still taken in order and filled only for cached ids. Parsing still stops once all holders are used, so the comment needs no change. The Dictionary and List types need System.Collections.Generic, which the file does not import yet, so that import goes in as well.

A test should pin down the order rule. Feed a buffer where an unknown friend id sits between two known ones for the same level, and check that the middle holder stays inactive and the third is filled. The test should run through both the string overload and a selection after the listener has fired. A second test should check that a level with no lines leaves all holders inactive. A third should check that selecting a level twice gives each Pic image the same sprite instance rather than a new one.

After the change, the cost of a selection depends on the number of score lines for the chosen level and the holder count, not on the size of the world's buffer. Repeated clicks allocate no new sprites and repeat no title search. The texts, the colours and the holders shown stay as they are.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using BitStrap;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class LevelList : MonoBehaviour {
 
@@ -26,6 +27,12 @@
 	public Color playedLevelColor;
 
 	private string friendScoresBuffer = string.Empty;
+	// The same scores grouped by level, rebuilt whenever new data arrives, so that selecting a
+	// row does not split the whole buffer again.
+	private Dictionary<string, List<string[]>> friendScoresByLevel = new Dictionary<string, List<string[]>>();
+	private Text detailTitle;
+	// One sprite per friend picture, reused across selections instead of created on every click.
+	private static Dictionary<Texture2D, Sprite> friendPicSprites = new Dictionary<Texture2D, Sprite>();
 
 	void Start() {
 		// Container height is row height times level count, so 12 rows of 90 units give 1080.
@@ -103,21 +110,55 @@
 		GameModel.levelToLoad = ta;
 		levelSelectedPanel.SetActive(true);
 		levelScroll.SetActive(false);
-		Text[] texts = levelSelectedPanel.gameObject.GetComponentsInChildren<Text>();
-		foreach (Text t in texts) {
-			if (t.name == "Title") {
-				t.text = name;
-				break;
-			}
+		// The title label is looked up once; later selections reuse it.
+		if (detailTitle == null) {
+			Text[] texts = levelSelectedPanel.gameObject.GetComponentsInChildren<Text>();
+			foreach (Text t in texts) {
+				if (t.name == "Title") {
+					detailTitle = t;
+					break;
+				}
+			}
+		}
+		if (detailTitle != null) {
+			detailTitle.text = name;
 		}
 		yourBestScore.text = GameModel.Instance.BestScore(ta.name).ToString();
-		FillFriendScores(friendScoreHolders, friendScoresBuffer, ta.name);
+		List<string[]> scores;
+		if (friendScoresByLevel.TryGetValue(ta.name, out scores)) {
+			FillFriendScores(friendScoreHolders, scores);
+		}
 	}
 
     private void Instance_friendScoresLoadedListener(string[] levels, string data)
     {
 		friendScoresBuffer = data;
+		friendScoresByLevel = ParseFriendScores(data);
     }
+
+	/// <summary>
+	/// Groups the lines of a friend score buffer by level, keeping the level|friendId|score fields
+	/// of each line with exactly three fields, in buffer order.
+	/// </summary>
+	private static Dictionary<string, List<string[]>> ParseFriendScores(string friendScoresBuffer) {
+		Dictionary<string, List<string[]>> byLevel = new Dictionary<string, List<string[]>>();
+		if (friendScoresBuffer == null) {
+			return byLevel;
+		}
+		foreach (string score in friendScoresBuffer.Split('\n')) {
+			string[] fscore = score.Split('|');
+			if (fscore.Length != 3) {
+				continue;
+			}
+			List<string[]> scores;
+			if (!byLevel.TryGetValue(fscore[0], out scores)) {
+				scores = new List<string[]>();
+				byLevel.Add(fscore[0], scores);
+			}
+			scores.Add(fscore);
+		}
+		return byLevel;
+	}
 
 	/// <summary>
 	/// Each buffer line is read as level|friendId|score, and lines with another field count are
@@ -126,44 +167,60 @@
 	/// L1|7|900 with level L1 shows the cached friend with id 7 and score 900 in holder 0.
 	/// </summary>
 	public static void FillFriendScores(GameObject[] friendScoreHolders, string friendScoresBuffer, string level) {
-		int fi = 0;
-		int scoreCount = 0;
+		List<string[]> scores = new List<string[]>();
 		foreach (string score in friendScoresBuffer.Split('\n')) {
+			if (scores.Count >= friendScoreHolders.Length) {
+				break;
+			}
 			string[] fscore = score.Split('|');
-			if (fscore.Length == 3) {
-				if (fscore[0] == level) {
-					foreach (SocialStuff.Friend f in GameModel.Instance.friendCache) {
-						if (f.id == fscore[1]) {
-							friendScoreHolders[fi].SetActive(true);
-							scoreCount++;
-							Text[] texts = friendScoreHolders[fi].GetComponentsInChildren<Text>();
-							foreach (Text t in texts) {
-								if (t.name == "Name") {
-									t.text = f.name;
-								} else if (t.name == "Best") {
-									t.text = fscore[2];
-								}
-							}
-							if (f.pic != null) {
-								Image[] imgs = friendScoreHolders[fi].GetComponentsInChildren<Image>();
-								foreach (Image img in imgs) {
-									if (img.name == "Pic") {
-										img.sprite = Sprite.Create(f.pic, new Rect(0, 0, f.pic.width, f.pic.height), new Vector2(0,0), 100);
-									}
-								}
+			if (fscore.Length == 3 && fscore[0] == level) {
+				scores.Add(fscore);
+			}
+		}
+		FillFriendScores(friendScoreHolders, scores);
+	}
+
+	// Entry fi takes holder fi, whether or not its friend is cached, as long as holders remain.
+	private static void FillFriendScores(GameObject[] friendScoreHolders, List<string[]> scores) {
+		for (int fi = 0; fi < scores.Count && fi < friendScoreHolders.Length; fi++) {
+			string[] fscore = scores[fi];
+			foreach (SocialStuff.Friend f in GameModel.Instance.friendCache) {
+				if (f.id == fscore[1]) {
+					friendScoreHolders[fi].SetActive(true);
+					Text[] texts = friendScoreHolders[fi].GetComponentsInChildren<Text>();
+					foreach (Text t in texts) {
+						if (t.name == "Name") {
+							t.text = f.name;
+						} else if (t.name == "Best") {
+							t.text = fscore[2];
+						}
+					}
+					if (f.pic != null) {
+						Sprite pic = FriendPicSprite(f.pic);
+						Image[] imgs = friendScoreHolders[fi].GetComponentsInChildren<Image>();
+						foreach (Image img in imgs) {
+							if (img.name == "Pic") {
+								img.sprite = pic;
 							}
 						}
 					}
-					fi++;
 				}
-			}
-			if (fi >= friendScoreHolders.Length) {
-				break;
 			}
 		}
 	}
     private void OnDestroy() {
 		GameModel.Instance.friendScoresLoadedListener -= Instance_friendScoresLoadedListener;
+	}
+
+	private static Sprite FriendPicSprite(Texture2D pic) {
+		Sprite sprite;
+		if (friendPicSprites.TryGetValue(pic, out sprite) && sprite != null
+			&& sprite.rect.width == pic.width && sprite.rect.height == pic.height) {
+			return sprite;
+		}
+		sprite = Sprite.Create(pic, new Rect(0, 0, pic.width, pic.height), new Vector2(0,0), 100);
+		friendPicSprites[pic] = sprite;
+		return sprite;
 	}
 
 	public void StartGame() {
